Updating the repair settings always writes daysgood and wxnote together, so changing only the days means resending the note, and a null note makes the update fail. Let a null note mean "keep the stored note", so the days can be changed without risking its text.

UpdateWxInfo has one fixed statement that sets both daysgood and wxnote, and it always binds @note from strNote. A caller that only wants new days has to supply the note too, probably by reading it first and sending it back, which can overwrite a note somebody changed in between. Null looks like the natural way to say "no new note", but SqlClient treats a parameter whose value is a null reference as not supplied, so the statement fails when it runs and the days are not stored either.

I give null that meaning. WXSystem already hands nDaysgood and strNote straight to this method, so the signature can stay and the option is reachable without a second update method that would repeat the connection and command setup. Binding DBNull.Value would also stop the failure, but it would erase the note, the opposite of what is wanted. Something like isnull(@note, wxnote) would keep it, yet it still rewrites the column and needs a typed null parameter; leaving wxnote out of the statement is plainer.

With nDaysgood 30 and strNote null, the present statement mentions @note without a usable value and fails. Afterwards the statement is "update wx_info set daysgood=@daysgood" with only @daysgood bound, so the days become 30 and wxnote is not touched. With 30 and "abc", both columns are written with the same statement text as now. An empty string is not null, so it still takes the two-column statement and clears the note; the method's documentation should spell out that difference, since the two are easy to confuse.

There is still no WHERE clause, so either form reaches every row and the existing comment about SuccessRows holds. A test should seed a row with a note, then check that null changes only daysgood and reports one row, that an empty string empties wxnote, and that ordinary text replaces it.

@@ -50,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores daysgood, and wxnote as well when a note is given.
+        /// </summary>
+        /// <param name="nDaysgood">The new value of daysgood, always written.</param>
+        /// <param name="strNote">
+        /// The new note text. Null keeps the stored wxnote; an empty string clears it.
+        /// </param>
         public TransitInfo UpdateWxInfo(int nDaysgood, string strNote)
         {
             trinfo = new TransitInfo();
@@ -59,9 +66,16 @@
                 var cmd = conn.CreateCommand();
                 // With no WHERE clause every row of wx_info gets these values; SuccessRows is 1
                 // when the table holds only the row seeded by WxInstallDAO.IntoInfo.
-                cmd.CommandText = "update wx_info set daysgood=@daysgood,wxnote=@note";
+                if (strNote == null)
+                {
+                    cmd.CommandText = "update wx_info set daysgood=@daysgood";
+                }
+                else
+                {
+                    cmd.CommandText = "update wx_info set daysgood=@daysgood,wxnote=@note";
+                    cmd.Parameters.AddWithValue("@note", strNote);
+                }
                 cmd.Parameters.AddWithValue("@daysgood", nDaysgood);
-                cmd.Parameters.AddWithValue("@note",strNote);
                 try
                 {
                     if (conn.State == ConnectionState.Closed)
